Removing application pools that nothing uses should not depend on the order of the names. Today, if checking one named pool throws, the whole scan stops. Pools listed after it are neither checked nor removed, and the debug message does not say which pool caused it. A name given twice is also handed on for removal twice.

Check every named pool regardless of trouble with another, never remove one whose use could not be determined, and name that pool in the debug output. Treat repeated names, ignoring case, as one pool to remove.

RemoveIfNoApplicationsUsing takes a collection of pool names and asks GetUnusedApplicationPools for the ones that exist and have no application assigned on any site. That method walks the names in order, looks each one up with TryGetAppPool, and then goes through the sites until one of them has an application in the pool. If none does, the name goes into the unused list, which is what gets offered for removal.

The weakness is where exceptions are caught. There is only one handler, and it sits outside the loop over the names. Whatever throws while one pool is examined, be it TryGetAppPool, manager.Sites() or GetApplicationsAssociatedWithPool, leaves the loop for good. The handler writes a debug line and the method returns what it has so far. The existing comment even says so: names after the failing one are neither checked nor removed.

Take the names A, B and C, all existing and unused, where the usage check for B throws. Under the present lines A is added, B throws, and the result is a list holding only A. C is left behind although nothing is wrong with it. If the same names arrive as B, A, C, the result is empty. The outcome hangs on the order in which the caller happened to list the pools, which is not something a caller should have to think about.

The debug text makes this harder to understand. It reads "Exception in finding application pools: " followed by the exception message, so it names neither B as the culprit nor C as the one that was skipped. Unless the exception message itself mentions the pool, someone reading the output has to guess why C is still there.

The natural fix is to bring the handling down to the unit that can fail, a single pool. I move the existence check and the walk over the sites into a private method, IsApplicationPoolUnused, which takes the open manager and one name and has its own try and catch. On an exception it writes a debug line containing the pool name and returns false. With A, B and C as above the list becomes A and C, and with B first it holds the same two.

Returning false on failure is the important choice here. Removing a pool is destructive, and a pool whose usage is unknown might well be serving an application, so unknown has to mean that it stays. The present code respects that for the failing pool, because the exception skips the Add, and I want that property to hold explicitly. For the same reason I do not put a handler inside the loop over the sites: skipping a site that cannot be read and carrying on would let a pool be declared unused on incomplete evidence.

That has a consequence worth accepting. If one site fails every time it is asked, every pool that no earlier site claims is still kept, each with its own debug line. That is the right result, since the question cannot be answered for any of them. What improves is the case where the trouble belongs to one pool or passes quickly, and in the persistent case the output at least lists every pool affected.

I keep the outer handler as well. Something that concerns the manager as a whole, such as failing to create it, does not belong to any single pool, and today it ends in a debug line and whatever list exists at that point rather than an exception to the caller. The text "Exception in finding application pools: " stays for that case. I only rewrite the comment beside it, because its claim about the names after a failing one stops being true.

Repeated names are the second gap in the same loop. Nothing compares a name with those already collected, so the input A, A gives a candidate list of A, A. The removal step then receives the same pool twice, and the second attempt probably finds it already gone and counts as a failure, although the pool was removed as asked. With the new lines the second A is skipped and the list holds A once.

IIS does not tell pool names apart by case, so I compare with StringComparer.OrdinalIgnoreCase, and the input Shop, shop yields only Shop. I compare against the unused list rather than reducing the input up front with Distinct. The difference matters if a first spelling is not found or its check throws: it never reaches the list, so a later spelling still gets its own look. Dropping names before the lookup could lose a pool that would otherwise have been found. Order is kept, since names are still added as they are met.

Callers need no change. RemoveIfNoApplicationsUsing keeps its signature and still returns nothing, and the commands elsewhere in the program that construct ApplicationPoolOperations compile as before. What they can notice is that more unused pools go away when one check fails, and that the debug line for such a failure now carries a name. I say as much in the remarks, along with the rule that an undetermined pool is left alone, because someone calling this method may want to know why a pool survived.

A test should pin down three things: that a name whose lookup throws does not keep the following names from being looked up, that the debug output contains the failing name, and that this name is never offered for removal. A substitute manager whose TryGetAppPool throws for one name is probably enough for the first two. The site check goes through the static IisFunctions, so covering in-use pools and actual removal likely needs a machine with IIS, and that still has to be checked. The case of Shop and shop producing one candidate deserves its own test, as does the failing name placed first, since that is where the present behaviour loses the most.

@@ -5,7 +5,8 @@
  * so no manager state carries over between calls. Start, stop and recycle each build a retry
  * runner and subscribe to it so that its messages flow out through this object. Enable commits the
  * auto-start change before starting the pool. Disable stops the pool first and clears auto-start
- * only if that stop succeeded.
+ * only if that stop succeeded. Removal checks each named pool separately and leaves a pool in
+ * place when its use cannot be determined.
  */
 using System;
 using System.Collections.Generic;
@@ -227,11 +228,13 @@
 
         /// <remarks>
         /// Callers are responsible for stopping the AppPool first if necessary.
+        /// A pool whose use cannot be determined is left in place, and the other named pools are
+        /// still checked and removed.
         /// </remarks>
         public void RemoveIfNoApplicationsUsing(IReadOnlyCollection<string> applicationPoolNames)
         {
             // Candidates are pools that exist and are not used by any application on any site. A
-            // lookup exception yields only the candidates collected before it.
+            // pool whose check throws is not a candidate, and a repeated name is listed once.
             List<string> unusedApplicationPools = GetUnusedApplicationPools(applicationPoolNames);
             // success is false when any candidate could not be removed, and
             // removedApplicationPools lists the ones that were removed.
@@ -303,6 +306,10 @@
             return user;
         }
 
+        /// <summary>
+        /// Returns the named pools that exist and are not used by any application, in the order
+        /// given. Names that differ only by case count as the same pool.
+        /// </summary>
         private List<string> GetUnusedApplicationPools(IReadOnlyCollection<string> applicationPoolNames)
         {
             var unused = new List<string>();
@@ -312,32 +319,56 @@
                 {
                     foreach (string pool in applicationPoolNames)
                     {
-                        bool poolIsInUse = false;
-                        if (manager.TryGetAppPool(pool, out _))
+                        // Only names already collected are skipped, so a spelling that was not
+                        // found does not hide a later one.
+                        if (unused.Contains(pool, StringComparer.OrdinalIgnoreCase))
                         {
-                            // A pool counts as in use as soon as one site has an application
-                            // assigned to it, and the site loop stops there.
-                            foreach(SiteAdapter site in manager.Sites())
-                            {
-                                poolIsInUse = IisFunctions.GetApplicationsAssociatedWithPool(site.SiteName, pool).Any();
-                                if (poolIsInUse)
-                                    break;
-                            }
-                            if (!poolIsInUse)
-                            {
-                                unused.Add(pool);
-                            }
+                            continue;
                         }
+                        if (IsApplicationPoolUnused(manager, pool))
+                        {
+                            unused.Add(pool);
+                        }
                     }
                 }
             }
             catch (System.Exception e)
             {
-                // An exception ends the scan early, so names after the failing one are neither
-                // checked nor removed.
+                // Failures of a single pool are handled in its own check, so this covers the scan
+                // as a whole, for example when the server manager cannot be created.
                 OnDebug("Exception in finding application pools: " + e.Message);
             }
             return unused;
+        }
+
+        /// <summary>
+        /// Checks that the pool exists and that no application on any site is assigned to it. An
+        /// exception gives false, because a pool that may be in use must not be removed.
+        /// </summary>
+        private bool IsApplicationPoolUnused(IServerManagerAdapter manager, string applicationPoolName)
+        {
+            try
+            {
+                if (!manager.TryGetAppPool(applicationPoolName, out _))
+                {
+                    return false;
+                }
+                // A pool counts as in use as soon as one site has an application assigned to it,
+                // and the remaining sites are not checked.
+                foreach (SiteAdapter site in manager.Sites())
+                {
+                    if (IisFunctions.GetApplicationsAssociatedWithPool(site.SiteName, applicationPoolName).Any())
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                OnDebug($"Exception in checking whether application pool {applicationPoolName} is in use, so it will not be removed: " + e.Message);
+                return false;
+            }
         }
 
         /// <summary>
